An item's random options and its jewels' random options are each summed per affect code, but the base options read from the item table only ever sit in a list. Anything that wants an item's full bonus for one affect code has to walk that list itself and add it to the two existing sums. An item should be able to give its complete total for one affect code, and for all of them at once, counting base options, random options and jewels' random options. Catalog items and copies should need no extra step for their base options. The existing sums must keep their current contents.

An item carries bonuses from three places: base options parsed from its table row, random options of the instance, and the random options of the jewels in its sockets. OptionSetting folds the random options into m_dyOptionValue and JewelOptionSetting folds the jewels into m_dyJewelOptionValue. The base options get no such treatment. The constructor parses each one into an AffectData, puts it in m_baseOptions and stops there, and CopyProp copies the list entry by entry and returns.

That leaves an awkward gap for anything that wants to know how much of one bonus an item gives. Two of the three sources can be looked up by affect code, while the third needs a loop over a list, and nothing in these lines adds the three together. Code elsewhere that needs the sum probably does that walk by hand, and it is easy to forget the base part, because the name m_dyOptionValue suggests it already holds the item's options.

A concrete item makes it plain. Say one affect code has a base option of 1.5, two random options of 5 and 3, and one jewel option of 2. After both existing fold methods run, m_dyOptionValue holds 8 and m_dyJewelOptionValue holds 2, while the 1.5 exists only as an element of m_baseOptions. Adding the two dictionaries gives 10, which is short by the base value. With the new method, GetOptionTotal returns 11.5 for that code.

The tempting shortcut is to make OptionSetting include m_baseOptions in m_dyOptionValue. I rule that out because it changes what existing readers get: the 8 above would become 9.5. Any caller that already adds base options on its own would then count them twice. The network code calls OptionSetting and then JewelOptionSetting on a new item, and whatever reads the dictionaries afterwards should find exactly what it finds today.

So the base options get a dictionary of their own, m_dyBaseOptionValue, next to the list it is built from, and a BaseOptionSetting method that follows the same clear-and-rebuild pattern as its two siblings. Keeping the three sources apart also means a tooltip can still show base bonuses separately from rolled ones, and the combined figure is available for callers that only care about the sum.

The difference from the siblings is when it runs. Random options and jewels arrive after an item is built, so a caller has to trigger those folds. Base options are known as soon as the row is parsed, so the constructor folds them right after its loop, and CopyProp folds them on the copy once the list is filled. The table loader, which builds items from a row index, needs no new call. BaseOptionSetting is still public, for code that alters m_baseOptions later.

The constructor can safely call it because m_dyBaseOptionValue has a field initializer, and the comment beside the loop already relies on the same rule for m_baseOptions. A row without base options never reaches the call, so its dictionary simply stays empty. An item from the parameterless constructor starts with an empty list and an empty dictionary, which is consistent, and CopyProp then fills both.

A third copy of the accumulation loop would be hard to justify. The two present loops differ only in which list they read and which dictionary they write, so I move the shared part into a private AddOptions, which hands each option to AddOptionValue. The add-or-insert rule stays the same: a code already present is increased, and a new one is inserted. JewelOptionSetting keeps its own loop over m_jewels and its check for empty sockets, since that part belongs to it alone.

For reading I want two shapes. GetOptionTotal answers for a single affect code and returns 0 when no source has it, because an item without a bonus contributes nothing, and a missing key should not become an exception for a plain question. GetOptionTotals returns every code at once, which suits an options list on screen, where the caller does not know in advance which codes apply. It starts from a copy of the base dictionary and adds the other two through AddOptionValue.

The copy matters. If GetOptionTotals used m_dyBaseOptionValue itself as the accumulator, the first call would push random and jewel values into the base totals, and every later call would grow them again. Building a new dictionary each time also lets the caller change the result without touching the item. The allocation is small, and a caller that only needs one number can use GetOptionTotal, which allocates nothing.

Both readers work from the three dictionaries rather than from the lists. That keeps them in agreement with what the public dictionaries say, and it means they never touch m_jewels, so asking an item with no socket array for its total is safe. The cost is that totals reflect the most recent folds: changing m_randomOptions without calling OptionSetting leaves the old number in place, exactly as it does for m_dyOptionValue now. I say so in the comment on GetOptionTotal.

One boundary needs stating. JewelOptionSetting reads only each jewel's m_randomOptions, and I keep it that way. If jewel rows also carry base options, they are not part of the jewel dictionary today and will not be part of the combined total either. Whether they should count is a game rule that still has to be checked with whoever owns the item table, and slipping it in here would alter m_dyJewelOptionValue for existing readers.

Clone goes through the constructor, so it gets base totals without further work. Its comment says that options are not carried over, which reads too broadly once base totals clearly come back with the row, so I narrow it to random options. The overview at the top of the file also describes only the two existing folds, and it should mention the base fold and the combined readers.

A test should first pin the existing results: random values 5 and 3 for one code still give 8 in m_dyOptionValue after OptionSetting, including when it runs twice. Then, with base 1.5 and a jewel value of 2, GetOptionTotal should return 11.5, GetOptionTotals should hold the same value under that code, and a second call should return it again rather than a larger one. Two base options of 2 and 3 on one code should fold to 5, a code found only on a jewel should still appear in the combined result, and an unused code should give 0. A copy made by CopyProp should report its base total straight away.

@@ -1,8 +1,9 @@
 /*
  * Builds an item's catalog data from one row of the item table and rolls its attack, defense and
  * HP ratios within ranges read from that row. It also holds per-instance state such as server id,
- * level, exp and socketed jewels. OptionSetting and JewelOptionSetting fold the random options of
- * the item and of its jewels into totals per affect code. CopyProp and Clone make new items from
+ * level, exp and socketed jewels. BaseOptionSetting, OptionSetting and JewelOptionSetting fold the
+ * base options, the random options and the jewels' random options into totals per affect code, and
+ * GetOptionTotal and GetOptionTotals add those three up. CopyProp and Clone make new items from
  * the catalog: CopyProp from the ItemManager entry for this item's code, Clone by reading the same
  * table row again. Lock flips the lock flag and passes the item to a callback registered through
  * LockAction.
@@ -155,6 +156,9 @@
                 // constructor body, so the list already exists here.
                 m_baseOptions.Add(tempData);
             }
+            // Base options are complete once the row is parsed, so they are folded here and callers
+            // need no separate call for them.
+            BaseOptionSetting();
         }
     }
 
@@ -180,6 +184,11 @@
     public Dictionary<eAffectCode, float> m_dyJewelOptionValue = new Dictionary<eAffectCode, float>();		//	보석이 장착된 옵션
     
     public List<AffectData> m_baseOptions = new List<AffectData>();
+    /// <summary>
+    /// Base options summed per affect code. The constructor and CopyProp fill it through
+    /// BaseOptionSetting. It is kept apart from m_dyOptionValue, which holds random options only.
+    /// </summary>
+    public Dictionary<eAffectCode, float> m_dyBaseOptionValue = new Dictionary<eAffectCode, float>();
     /// <summary>
     /// Random options of this instance. OptionSetting sums them into m_dyOptionValue, and
     /// JewelOptionSetting sums the jewels' lists into the owning item's m_dyJewelOptionValue.
@@ -395,20 +404,7 @@
     {
         m_dyOptionValue.Clear();
 
-        eAffectCode addOp;
-        for (int i = 0; i < m_randomOptions.Count; i++)
-        {
-            addOp = m_randomOptions[i].affectCode;
-            
-            if (m_dyOptionValue.ContainsKey(addOp))
-            {
-                m_dyOptionValue[addOp] += m_randomOptions[i].value;
-            }
-            else
-            {
-                m_dyOptionValue.Add(addOp, m_randomOptions[i].value);
-            }
-        }
+        AddOptions(m_dyOptionValue, m_randomOptions);
     }
     //  보석 옵션 읽어서 더해주기 같은 옵션이면..
     public void JewelOptionSetting()
@@ -417,28 +413,93 @@
         // affect code the same way OptionSetting does. m_jewels must be non-null.
         m_dyJewelOptionValue.Clear();
 
-        eAffectCode addOp;
         for (int l = 0, len = m_jewels.Length; l < len; l++)
         {
             // Null slots are empty sockets and add nothing.
             if (m_jewels[l] != null)
             {
-                for (int i = 0, len1 = m_jewels[l].m_randomOptions.Count; i < len1; i++)
-                {
-                    addOp = m_jewels[l].m_randomOptions[i].affectCode;
-
-                    if (m_dyJewelOptionValue.ContainsKey(addOp))
-                    {
-                        m_dyJewelOptionValue[addOp] += m_jewels[l].m_randomOptions[i].value;
-                    }
-                    else
-                    {
-                        m_dyJewelOptionValue.Add(addOp, m_jewels[l].m_randomOptions[i].value);
-                    }
-                }
+                AddOptions(m_dyJewelOptionValue, m_jewels[l].m_randomOptions);
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds m_dyBaseOptionValue from m_baseOptions. The constructor and CopyProp already call
+    /// it, so it is only needed again after m_baseOptions changes.
+    /// </summary>
+    public void BaseOptionSetting()
+    {
+        m_dyBaseOptionValue.Clear();
+
+        AddOptions(m_dyBaseOptionValue, m_baseOptions);
+    }
+
+    /// <summary>
+    /// Sum of the base, random and jewel totals for one affect code, or 0 when none of them has
+    /// it. It reads the folded totals, so OptionSetting and JewelOptionSetting must have run after
+    /// the last change to the random options or the jewels.
+    /// </summary>
+    public float GetOptionTotal(eAffectCode affectCode)
+    {
+        float total = 0f;
+        float value;
+
+        if (m_dyBaseOptionValue.TryGetValue(affectCode, out value))
+        {
+            total += value;
+        }
+        if (m_dyOptionValue.TryGetValue(affectCode, out value))
+        {
+            total += value;
+        }
+        if (m_dyJewelOptionValue.TryGetValue(affectCode, out value))
+        {
+            total += value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The same sums as GetOptionTotal for every affect code the item has. Each call returns a new
+    /// dictionary, so the caller may change it without affecting the item.
+    /// </summary>
+    public Dictionary<eAffectCode, float> GetOptionTotals()
+    {
+        Dictionary<eAffectCode, float> totals = new Dictionary<eAffectCode, float>(m_dyBaseOptionValue);
+
+        foreach (KeyValuePair<eAffectCode, float> option in m_dyOptionValue)
+        {
+            AddOptionValue(totals, option.Key, option.Value);
+        }
+        foreach (KeyValuePair<eAffectCode, float> option in m_dyJewelOptionValue)
+        {
+            AddOptionValue(totals, option.Key, option.Value);
+        }
+        return totals;
+    }
+
+    // Adds every option of the list to the totals. It does not clear them first.
+    private static void AddOptions(Dictionary<eAffectCode, float> totals, List<AffectData> options)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            AddOptionValue(totals, options[i].affectCode, options[i].value);
+        }
+    }
+
+    // Values that share an affect code are summed under one key.
+    private static void AddOptionValue(Dictionary<eAffectCode, float> totals, eAffectCode affectCode, float value)
+    {
+        if (totals.ContainsKey(affectCode))
+        {
+            totals[affectCode] += value;
+        }
+        else
+        {
+            totals.Add(affectCode, value);
+        }
+    }
+
 	// 아이템 정보 복사해주기
 	// 고유 정보를 새로 만들어줌
 	public ItemData CopyProp(uint itemCode)
@@ -498,14 +559,16 @@
 		for (int i = 0; i < ItemManager.instance.m_dicItemdataByItemCode [ItemCode].m_baseOptions.Count; i++) {
 			copyItem.m_baseOptions.Add (ItemManager.instance.m_dicItemdataByItemCode [ItemCode].m_baseOptions [i]);
 		}
+		// The copy was made with the parameterless constructor, so its base totals are folded here.
+		copyItem.BaseOptionSetting ();
 		return copyItem;
 	}
 
 	public ItemData Clone()
 	{
 		// Rebuilds the item from the stored table row instead of copying fields. The ratios are
-		// therefore rolled again, and instance state such as level, exp, jewels and options is not
-		// carried over.
+		// therefore rolled again, and instance state such as level, exp, jewels and random options
+		// is not carried over. Base options and their totals come from the row again.
 		ItemData result = new ItemData (m_nExcelIndex);
 		return result;
 	}
